Plans whose rudders sit at both ends of the ship, or exactly on its middle, are always judged by a single rudder, even when that rudder cannot tell bow from stern. Such plans can be kept facing backward although their sails clearly pull the other way. All the rudders should count, and when they favour neither end the sails should decide. Plans with one rudder near an end must be judged as today.

Backward asks Pieces.Find for the first piece that KwRudder.Is accepts and compares its z with Middle. If any rudder exists, the sails are never consulted, because Pull is only reached when Find returns null. That is sound for the usual ship with one rudder at the stern. It breaks down when there are several rudders, since the one that happens to come first in the list speaks for all of them, and when the rudder lies on the middle, since the strict comparison then gives false as if the plans were known to face forward.

Take plans running from z 0 to 10 with a rudder at each end and sails whose Pull is -3. Middle is 5. If the rudder at 0 comes first, which is likely if the pieces are kept in order of z, the present test is 0 > 5, so the plans count as facing forward and the -3 is ignored. If the rudder at 10 comes first, the same ship counts as backward. With the rudders averaged, the offsets are -5 and 5, the lean is 0, and Pull below -0.01 makes the answer true whichever piece is first. A lone rudder at 9 gives 9 > 5 now and a lean of 4 afterwards, so it is backward both times.

I average the offsets from the middle rather than count rudders on each side. Two rudders side by side at the stern then give the same answer as one, and a pair that is not quite symmetrical still leans towards one end. Letting the sails go first would be simpler, but it would overrule a rudder that sits plainly at one end, and the existing summary puts the rudder ahead of the sails. That order is worth keeping.

Positions are floats, so a balanced pair may not sum to exactly zero. I treat a lean within 0.01 as no answer, the same margin the pull test already uses. The one cost is that a lone rudder less than that distance past the middle now defers to the sails, which is reasonable because so small an offset says nothing about the stern. Plans without rudders get a lean of 0 and fall through to Pull as before. If neither rudders nor sails give a clear answer, the plans still count as facing forward.

Pull itself stays as it is, which matters because the ship shield code also reads it. The turning is applied from both the blueprint and the blueprint file code, so already stored plans of this kind may be turned when they are next read; that is the wanted correction. Tests should pin the two-ended ship with negative and with positive pull, in both list orders, a rudder exactly on the middle, and a single rudder at either end with sails that disagree with it.

@@ -40,12 +40,14 @@
       return pull;
     }
 
-    /// <summary>By where the rudder sits when there is one, by which way the sails pull otherwise.</summary>
+    /// <summary>By where the rudders sit when they favour one end, by which way the sails pull otherwise.</summary>
     private static bool Backward(KwBlueprint blueprint) {
-      KwBpPiece rudder = blueprint.Pieces.Find(p => KwRudder.Is(p.Prefab));
-      // A rudder past the middle towards +z means the stern is at +z; without a rudder, only a
-      // clear negative pull (under -0.01) counts as backward.
-      return rudder != null ? rudder.Position.z > Middle(blueprint) : Pull(blueprint) < -0.01f;
+      float lean = RudderLean(blueprint);
+      // Rudders past the middle towards +z mean the stern is at +z. Rudders in balance, one at
+      // each end or one right on the middle, tell no more about the stern than no rudder at all.
+      if (Mathf.Abs(lean) > 0.01f) return lean > 0f;
+      // Then only a clear negative pull (under -0.01) counts as backward.
+      return Pull(blueprint) < -0.01f;
     }
 
     private static float Middle(KwBlueprint blueprint) {
@@ -59,5 +61,19 @@
 
       return (low + high) / 2;
     }
+
+    /// <summary>How far from the middle the rudders sit on average - towards +z if plus - and 0 without any.</summary>
+    private static float RudderLean(KwBlueprint blueprint) {
+      float middle = Middle(blueprint);
+      float sum = 0f;
+      int count = 0;
+      foreach (KwBpPiece piece in blueprint.Pieces) {
+        if (!KwRudder.Is(piece.Prefab)) continue;
+        sum += piece.Position.z - middle;
+        count++;
+      }
+
+      return count == 0 ? 0f : sum / count;
+    }
   }
 }
